Two switches cannot be reached through a property of their own name. The one held in _JbMenuItems has no property at all, and the one held in _Yxmale answers only to Yxmal. Code that looks switches up by property name, such as data binding, misses both. Please make JbMenuItems and Yxmale work as readable, writable properties, with Yxmal still working for existing callers.

The pattern here is that a switch lives in an underscore field and is exposed by a property with the same name minus the underscore: _ZjMenuItems behind ZjMenuItems, _KrMenuItems behind KrMenuItems. Two switches break it. The property over _Yxmale is spelled Yxmal, and its comment even warns callers to use that exact spelling. And ZjMenuItems is followed straight away by KrMenuItems, with nothing exposing _JbMenuItems. Direct field access hides this, but anything that works on properties does not see a field: data binding, or a reflection lookup by name, simply finds no match.

For _Yxmale I want a correctly spelled Yxmale property and I want to keep Yxmal. Renaming outright would be tidier, but other files probably use the short spelling, and so might binding strings that the compiler would never check. Yxmal therefore stays public with the same type and both accessors, and goes through Yxmale, so there is still one stored value and no chance of the two drifting apart. I am not marking the short name obsolete, since that would put new warnings into builds that are correct today. For _JbMenuItems a plain pass-through like its neighbours is enough, and it fits naturally between ZjMenuItems and KrMenuItems.

Take a lookup by name with GetProperty("JbMenuItems") on the type. Today it returns null, so a caller that goes on to SetValue with false fails or skips the switch, and _JbMenuItems keeps whatever it held. Afterwards the lookup returns a property, and setting false through it leaves _JbMenuItems false. In the same way, GetProperty("Yxmale") gives null today and a working property afterwards. Assigning Yxmal = false stores false in _Yxmale both before and after; the difference is that Yxmale then reads false as well.

The effect a caller could notice is that enumerating the properties now yields two more names, and that Yxmal and Yxmale both appear for a single value. If some code copies or serialises every property, the pair is redundant but consistent when written out. When read back with conflicting values, whichever is assigned last wins. Whether anything stores these objects that way still has to be checked, though extra names carrying the same value are probably harmless. The comment on Yxmal also has to change, because its claim that callers must use that spelling stops being true.

A test should set JbMenuItems to false and to true and read _JbMenuItems each time, then write the field and read the property. For the other switch it should write through Yxmal and read Yxmale and _Yxmale, then go the opposite way, so the alias is pinned in both directions. A lookup of both new names by reflection is worth including too, since that is the access which fails at present.

@@ -143,15 +143,24 @@
         }
 
         /// <summary>
-        /// Named Yxmal but backed by _Yxmale, so callers must use this exact spelling to reach that
-        /// field through a property.
-        /// </summary>
-        public bool Yxmal
+        /// Wraps _Yxmale under its matching name, so lookups by property name find this switch.
+        /// </summary>
+        public bool Yxmale
         {
             get { return _Yxmale; }
             set { _Yxmale = value; }
         }
 
+        /// <summary>
+        /// Short spelling of Yxmale, kept for callers that already use it. Both names share one
+        /// stored value, so a change made through either shows through the other.
+        /// </summary>
+        public bool Yxmal
+        {
+            get { return Yxmale; }
+            set { Yxmale = value; }
+        }
+
         public bool Xfgmale
         {
             get { return _Xfgmale; }
@@ -251,6 +260,15 @@
             get { return _ZjMenuItems; }
             set { _ZjMenuItems = value; }
         }
+        /// <summary>
+        /// Wraps _JbMenuItems, so this switch can be bound or looked up by property name like the
+        /// other menu-level switches.
+        /// </summary>
+        public bool JbMenuItems
+        {
+            get { return _JbMenuItems; }
+            set { _JbMenuItems = value; }
+        }
         public bool KrMenuItems
         {
             get { return _KrMenuItems; }
